The per-robot drive, laser and bumper notification ports, and the drive completion ports, depend on when and how often InitializePorts runs. Until it has run, every slot is null, so code that reaches a robot's port early fails. When it runs again, it swaps every port for a new one: receivers and subscriptions are left on abandoned ports, and unread messages vanish without any error. Each robot should have its ports from the moment the service object exists and keep the same ones for its lifetime. Repeating InitializePorts must be harmless, and slot 0 must stay empty.

InitializePorts loops from 1 up to num_of_robots and, for each robot, assigns a new object to _driveNotify, _driveCompletion, _lrfNotify and _bumpersNotify. The assignment is unconditional: nothing asks whether the slot already holds a port. The constructor body is empty, so between construction and the first call those four arrays contain only nulls. Both halves of the problem come from there. The ports arrive later than the object that owns them, and they last only until the next call.

The second half is the nastier one because it is silent. In the CCR, a receiver is attached to a port object, and a subscription is given a port object to post to. Neither knows which array slot the object came from. When the slot is overwritten, the old port carries on collecting notifications for whoever holds it, while code that reads the array again gets a different, empty port. No exception marks the split; bumper or laser notifications simply stop meeting their handlers. The present comment describes this as something to be aware of, but nothing in the method prevents it.

Take robot 2 with num_of_robots at 3. After one call, _driveNotify[2] holds some port A. Suppose a receiver is attached to A and one message is waiting on it. A second call under the present lines puts a new port B in the slot: A still has the receiver and the waiting message, and anything posted through _driveNotify[2] now goes to B, where nobody listens. Under the new lines the second call finds A in the slot and moves on, so the receiver, the message and the array all still refer to the same port.

The early case is simpler. Straight after construction, _lrfNotify[1] is null today, and posting to it throws a NullReferenceException. With the constructor calling InitializePorts, the same slot holds a real port at that point. A message posted before any receiver exists waits in the port's queue and is delivered once a receiver is activated, which is the ordinary CCR behaviour and what a caller would expect here.

I want one rule that covers both cases: a slot that is null gets a port, and a slot that has one is left alone. Running that rule from the constructor gives every robot its ports at once, and the startup code, which calls InitializePorts() as a plain statement, needs no change. That call still leaves every robot's slot filled; it just stops being the moment of creation. The method keeps its name, its signature and its lack of a return value.

A boolean flag that makes the method return early on a second call is the obvious alternative. I prefer looking at the slots, because a flag can disagree with the arrays. If some code were to clear one robot's entry and ask for it to be set up again, a flag would leave the hole, whereas the null test repairs that entry and disturbs none of the others. It also spares me another field whose only job is to repeat what the arrays already say.

Creating the ports in the field declarations and emptying InitializePorts would work too, but it would leave a method that does nothing and is still called during startup. Keeping the method as the single place that creates ports, and letting the constructor use it, is easier to follow. The arrays come from field initializers, which C# runs before the constructor body, so they are already allocated when the constructor makes the call.

The null test applies to four arrays of four element types. Writing it out inside the loop would mean four near-identical conditional blocks, and leaving one out would bring the fault back for a single sensor only. I put the loop and the test in a small generic helper and call it once per array. Its constraint asks for a reference type with a parameterless constructor, and all four types meet it, since the loop already creates them with a bare new.

The helper takes its upper bound from the array's length rather than from num_of_robots. _driveNotify and _driveCompletion are declared with num_of_robots + 1 slots, and the header comment says that every per-robot array is, so the length is 4 and the indices visited are 1, 2 and 3, exactly as now. Starting at 1 matters: slot 0 has to stay null because robots are addressed from 1, and a port there could hide an indexing mistake that currently shows itself at once.

One consequence needs care. If some code calls InitializePorts again and then attaches its receivers a second time, both sets now sit on the same port, and each message goes to only one of them. Under the present lines the second set would have a port of its own. I consider the stable port the correct behaviour, but any restart path elsewhere in the service still has to be checked for that pattern. Messages that were unread at the second call also remain queued now, where the array used to offer an empty port.

Several comments would become false and have to move with the code. The header says the notification and completion ports exist only after InitializePorts runs. The summary on the method promises fresh ports and warns that a repeat call replaces them. The note above _driveNotify stays true, but it is the right place to say that these entries exist from construction and why they are not replaced. The constructor summary should mention that the ports are ready from there on.

A test should construct the service and check that slots 1 to 3 of all four arrays are non-null and slot 0 is null. It should then keep the references, call InitializePorts again and assert that every slot still holds the same object. Posting a message before the second call and reading it afterwards through the array pins down the queue. Setting one entry to null and calling once more should give that entry a new port and leave its neighbours untouched.

@@ -4,8 +4,10 @@
  * windows, alongside wall-building settings and navigation tuning constants. Every per-robot array
  * is sized num_of_robots + 1, and InitializePorts fills only indices 1 through num_of_robots, so
  * slot 0 stays empty and robots are addressed from 1. The engine and subscription manager ports
- * are declared as DSS partners, while the notification and completion ports exist only after
- * InitializePorts runs.
+ * are declared as DSS partners. The notification and completion ports are created once, when the
+ * constructor runs InitializePorts, and the same port objects then serve for the whole life of the
+ * instance: a later InitializePorts call fills only slots that are still null, so receivers and
+ * queued messages stay with the port they belong to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -77,7 +79,9 @@
         /// <summary>
         /// InitializePorts creates only the notify and completion entries, so the matching
         /// _drivePort, _webcamPort, _lrfPort and _bumpersPort slots stay null until something else
-        /// assigns them.
+        /// assigns them. The notify and completion entries are there as soon as the service is
+        /// constructed and are not replaced afterwards, because a receiver or subscription holds on
+        /// to the port object it was given, not to the array slot.
         /// </summary>
         Microsoft.Robotics.Services.Drive.Proxy.DriveOperations[] _driveNotify = new Microsoft.Robotics.Services.Drive.Proxy.DriveOperations[num_of_robots + 1];
         Microsoft.Ccr.Core.Port<Microsoft.Robotics.Services.Drive.Proxy.DriveStage>[] _driveCompletion = new Microsoft.Ccr.Core.Port<Microsoft.Robotics.Services.Drive.Proxy.DriveStage>[num_of_robots + 1];
@@ -174,27 +178,42 @@
         Stopwatch simtime = new Stopwatch();
 
         /// <summary>
-        /// Service Constructor
+        /// Service Constructor. Creates the notification and completion ports, so code may post to
+        /// them or attach receivers from here on.
         /// </summary>
         public SimPioneersControlService(DsspServiceCreationPort creationPort) : 
                 base(creationPort)
         {
+            InitializePorts();
         }
 
         /// <summary>
-        /// Gives each robot fresh notification and completion ports; with num_of_robots at 3 the
-        /// loop runs for i = 1, 2 and 3, leaving index 0 null. It has to run before any code posts
-        /// to or receives on these ports, and calling it again replaces them, so receivers attached
-        /// to the old ports no longer see new messages.
+        /// Makes sure each robot has its notification and completion ports; with num_of_robots at 3
+        /// slots 1, 2 and 3 are filled and index 0 stays null. The constructor runs it first, which
+        /// creates every port. A later call finds the slots taken and leaves them alone, so it is
+        /// safe to repeat: receivers stay attached, subscriptions keep their target and queued
+        /// messages are not lost. Only a slot that was set back to null gets a new port.
         /// </summary>
         void InitializePorts()
         {
-            for(int i = 1; i < num_of_robots + 1; i++)
+            CreateMissingPorts(_driveNotify);
+            CreateMissingPorts(_driveCompletion);
+            CreateMissingPorts(_lrfNotify);
+            CreateMissingPorts(_bumpersNotify);
+        }
+
+        /// <summary>
+        /// Puts a new port into every null slot of a per-robot array and keeps the ports that are
+        /// already there. Slot 0 is skipped, because robots are addressed from 1.
+        /// </summary>
+        private static void CreateMissingPorts<TPort>(TPort[] ports) where TPort : class, new()
+        {
+            for(int i = 1; i < ports.Length; i++)
             {
-                _driveNotify[i] = new Microsoft.Robotics.Services.Drive.Proxy.DriveOperations();
-                _driveCompletion[i] = new Microsoft.Ccr.Core.Port<Microsoft.Robotics.Services.Drive.Proxy.DriveStage>();
-                _lrfNotify[i] = new Microsoft.Robotics.Services.Sensors.SickLRF.Proxy.SickLRFOperations();
-                _bumpersNotify[i] = new Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensorArrayOperations();
+                if (ports[i] == null)
+                {
+                    ports[i] = new TPort();
+                }
             }
         }
     }
